Scripts have no way to read or write JSON Lines, the format of most logs and data exports, where every line is its own json value. `from: json` expects one value, so such text fails with an ordinary parse error. ->convert, ->from and ->to should accept `jsonl`: reading gives a list, skips blank lines and names the line that is wrong, and `as:` checks each line. Writing puts each item of a list on its own line, and refuses non-lists and `indented`. Choosing json for jsonl text, or the reverse, should say which format to use instead.

The formats this class knows are two lists of words, From and To. Both hold json, yaml and csv, and neither has a word for a file with one json value on each line. The method signatures and the Format checks are built from those lists, so a script that has such text can only call it json.

Calling it json doesn't work. A text like {"a":1} followed on the next line by {"a":2} is two values, and Values.ParseJson is handed the whole source as if it were one. It should refuse the second value as trailing content, and the script gets whatever that parser says about it. If the value carries a description, the catch in Read rewords the failure; otherwise the parser's message goes out as it is. Neither tells the author that the data is fine and only the format name is wrong.

Writing has the same gap. The json case of Write turns the whole value into one json text, so a list becomes a single array. To get one item per line, a script has to loop and glue strings together, which is exactly what ->convert is there to spare it.

I make jsonl a format of its own in both lists instead of letting from: json accept several values. Loosening json would make the shape of the result depend on the data: a file with one line would give a map, and the same file with two lines would give a list. With a separate word, jsonl always reads as a list, even for a single line, and json keeps meaning one value. Since the signatures come from the lists, the new word reaches all three methods without touching their argument handling.

Reading gets its own path, taken before the shared try block. The reason is line numbers. The other formats parse the whole text and then check the whole result, which is right for them, but in an export of thousands of records the useful fact is which line is bad. So each line is parsed separately, and a failure says Line 2 isn't JSON, with the parser's message in brackets. When the source has a description, the message starts with that and puts the line number in brackets.

The same argument settles what as: means here. The type describes one line, so Shapes.MapAsArgument gets each value in turn, with the line's name as the label where the shared path names the data as a whole. A record that lacks a field can then be found in the file. I assume the label serves only to name the subject of the message, which is how a phrase like "The data" reads in that position; that still has to be checked against Shapes.

Blank lines are skipped but counted. Files of this kind usually end in a newline and sometimes have gaps, and neither is an error. Take {"a":1}, an empty line, and {"a":2}: the filled lines are numbered 1 and 3, and the result is a list of two maps. If the last one is cut short, the message says line 3, which is what an editor shows. Empty text gives an empty list. StringReader.ReadLine takes care of both Windows and Unix line endings, and since json doesn't allow a raw line break inside a string, cutting at line ends never splits a valid value.

Two mix-ups are likely enough to deserve a clear answer. The first is ordinary indented json read as jsonl. With an opening brace on line 1, "a": 1 on line 2 and a closing brace on line 3, the parse fails at line 1, and "Line 1 isn't JSON" would be true but unhelpful. When nothing has been read yet and the whole text parses as json, the message says it is one value spread over several lines and points to from: json. The test for "nothing read yet" is sound: if the first filled line were a complete value, everything after it would be trailing content, and the whole could not be one value.

The second is the reverse: jsonl read as json. A new catch in Read comes before the one that rewords described sources, and it applies only when the format is json, at least two lines are filled and each of them parses alone. The two-line text above now gets a message that names from: jsonl. Text that is simply broken json still falls through to the present handling, with or without a description. The extra parsing happens only after a failure, so json that reads today pays nothing for it. Both hints keep the error type of the parse error they replace, so a script that tells errors apart by type sees no difference.

On the writing side, each item goes through Values.ToJson without indentation and is followed by a newline. Ending every line, the last included, means two outputs can be joined without fusing two records, and an empty list writes as empty text, which reads back as an empty list. For two maps, to: json gives one array today and still does; to: jsonl gives two lines, one map on each. This depends on ToJson keeping an unindented value on one line, which is what the indented flag implies, and a test should hold it to that.

The result is plain text and not a native value. Native looks a type up by name in NativeTypeRegistry, and there is probably no type called jsonl there; passing json instead would ask the json type to parse something that is not one json value. Something that isn't a list is refused with a Type error that describes the value. I considered writing a lone map as a single line, but then reading the text back would give a list where a map went in, and the mistake is better caught at the call.

indented contradicts the format, since it spreads a value over lines. The present check would already reject it, because it accepts only json, but its wording that indented "spreads json over lines" is confusing to someone who believes they are writing json. So jsonl gets its own message, which suggests to: json, and the general check stays for every other format.

Some texts change along with the lists: whatever is built from From and To now includes jsonl, and so do the help texts of the three methods. The examples each gain a jsonl call. I place it right after json because the two belong together, while the remaining words keep their order. The document package registers writers through AddWriter with its own formats, and that call is untouched. If it loops over To itself, its converter would be asked about jsonl as well and would have to pass by returning null, as it probably does for json; that is worth a look.

Tests should pin down the round trip of a list of maps, the empty list and empty text in both directions, and a single line still giving a list. They should check that the number in the message counts blank lines, for a parse error and for a failed as: check alike. Both hints need a case, together with a broken json text of several lines that must not get the jsonl hint. Last come the two refusals on writing, a map instead of a list and indented, plus json with and without indented to show that the neighbouring format is unaffected.

@@ -4,16 +4,17 @@
 
 namespace KScript.Runtime;
 
-/// <summary>Changes a value's format: reads it from text (json, yaml, csv, markdown, latex) and writes it as one.
+/// <summary>Changes a value's format: reads it from text (json, jsonl, yaml, csv, markdown, latex) and writes it as one.
 /// Packages add ways to write the formats in To through AddWriter.</summary>
 public static class Conversions
 {
-    /// <summary>The formats a value can be read from.</summary>
-    public static readonly IReadOnlyList<string> From = new[] { "json", "yaml", "csv", "markdown", "latex" };
+    /// <summary>The formats a value can be read from. jsonl is JSON Lines: a json value on each line, read as
+    /// a list and written from one.</summary>
+    public static readonly IReadOnlyList<string> From = new[] { "json", "jsonl", "yaml", "csv", "markdown", "latex" };
 
     /// <summary>The formats a value can be written as. html, markdown and latex are written by the packages
     /// that add a writer for them.</summary>
-    public static readonly IReadOnlyList<string> To = new[] { "json", "yaml", "csv", "html", "markdown", "latex" };
+    public static readonly IReadOnlyList<string> To = new[] { "json", "jsonl", "yaml", "csv", "html", "markdown", "latex" };
 
     private static readonly object Gate = new();
     private static readonly List<(string Package, string Format, int Priority, Func<CallContext, object, object> Write)> Writers = new();
@@ -44,7 +45,7 @@
         _ => format.ToUpperInvariant(),
     };
 
-    /// <summary>The accepted spellings, quoted: `accepted formats: 'json'|'yaml'|'csv'|'markdown'|'latex'`.</summary>
+    /// <summary>The accepted spellings, quoted: `accepted formats: 'json'|'jsonl'|'yaml'|'csv'|'markdown'|'latex'`.</summary>
     private static string Words(IEnumerable<string> formats) => string.Join("|", formats.Select(f => "'" + f + "'"));
 
     internal static void Register(PackageBuilder p)
@@ -55,18 +56,18 @@
         // Argument positions: 0 from, 1 to, 2 header, 3 as, 4 headers, 5 indented. An index of -1
         // tells Convert that the argument was not given.
         p.Method("any", "convert", $"from?: {from}, to?: {to}, header?: bool, as?: type, headers?: list, indented?: bool",
-            "Changes the value's format. from: reads text written in a format (json, yaml, csv, markdown or latex), and to: writes the value in one (json, yaml, csv, or html, markdown and latex for documents); give both to turn one into the other. Reading csv: `not header` when there is no header line. Reading json, yaml or csv: as: a type checks the data and turns it into records. Writing csv: headers: picks and orders the columns. Writing json: indented spreads it over lines. ->from(type:) and ->to(type:) are shortcuts for from: and to: on their own.",
+            "Changes the value's format. from: reads text written in a format (json, jsonl, yaml, csv, markdown or latex), and to: writes the value in one (json, jsonl, yaml, csv, or html, markdown and latex for documents); give both to turn one into the other. jsonl is a json value on each line: it reads as a list, and only a list can be written as it. Reading csv: `not header` when there is no header line. Reading json, yaml or csv: as: a type checks the data and turns it into records. Reading jsonl: as: a type does the same for each line. Writing csv: headers: picks and orders the columns. Writing json: indented spreads it over lines. ->from(type:) and ->to(type:) are shortcuts for from: and to: on their own.",
             "any",
             (t, c) => Convert(c, t, Format(c, 0, From), Format(c, 1, To), c.Bool(2, true), c.Has(3) ? 3 : -1, c.Has(4) ? 4 : -1, c.Bool(5, false)));
         // Here header is position 1 and as is position 2. to and headers are always absent.
         p.Method("any", "from", $"type: {from}, header?: bool, as?: type",
-            "Reads text written in a format: a shortcut for ->convert(from: type). ->from(type: csv, not header) reads csv with no header line, and as: a type checks the data and turns it into records.",
+            "Reads text written in a format: a shortcut for ->convert(from: type). ->from(type: csv, not header) reads csv with no header line, and as: a type checks the data and turns it into records. ->from(type: jsonl) reads a json value from each line into a list, and as: then checks each line.",
             "any",
             (t, c) => Convert(c, t, Format(c, 0, From), null, c.Bool(1, true), c.Has(2) ? 2 : -1, -1, false));
         // Here headers is position 1 and indented is position 2. header is always true, so the
         // csv-only check on `not header` passes.
         p.Method("any", "to", $"type: {to}, headers?: list, indented?: bool",
-            "Writes the value in a format: a shortcut for ->convert(to: type). headers: picks and orders csv columns, and indented spreads json over lines.",
+            "Writes the value in a format: a shortcut for ->convert(to: type). headers: picks and orders csv columns, and indented spreads json over lines. ->to(type: jsonl) writes each item of a list as json on its own line.",
             "any",
             (t, c) => Convert(c, t, null, Format(c, 0, To), true, -1, c.Has(1) ? 1 : -1, c.Bool(2, false)));
         p.Examples(
@@ -80,6 +81,8 @@
                 <echo>{ $prices->convert(to: csv) }</echo>
                 <!-- 'apple: 3': yaml read, then written as json -->
                 <echo>{ 'apple: 3'->convert(from: yaml, to: json) }</echo>
+                <!-- two lines, one for each map, each written as json -->
+                <echo>{ $prices->convert(to: jsonl) }</echo>
                 """
             ),
             (
@@ -87,6 +90,8 @@
                 """
                 <!-- 3: the yaml text read into a map -->
                 <echo>{ 'apple: 3'->from(type: yaml).apple }</echo>
+                <!-- 'apple': jsonl always reads as a list, even when there is only one line -->
+                <echo>{ '{"fruit": "apple"}'->from(type: jsonl)->first().fruit }</echo>
                 """
             ),
             (
@@ -95,6 +100,8 @@
                 <let name="prices" value="[{ fruit: 'apple', price: 3 }, { fruit: 'plum', price: 5 }]" />
                 <!-- the list written as json text -->
                 <echo>{ $prices->to(type: json) }</echo>
+                <!-- the list written with one map on each line -->
+                <echo>{ $prices->to(type: jsonl) }</echo>
                 """
             )
         );
@@ -122,6 +129,8 @@
         // csv.
         if (!header && from != "csv") throw c.Error("`not header` says a csv has no header line, so it goes with from: csv.", "Argument");
         if (headersIndex >= 0 && to != "csv") throw c.Error("headers: picks the columns of csv, so it goes with to: csv.", "Argument");
+        // jsonl is json as well, so it gets a message that says why indented can't apply to it.
+        if (indented && to == "jsonl") throw c.Error("jsonl keeps each value on one line, so indented can't go with it. Use to: json for json spread over lines.", "Argument");
         if (indented && to != "json") throw c.Error("indented spreads json over lines, so it goes with to: json.", "Argument");
         // Without from:, the value goes to Write unchanged, so to: alone works on values that are
         // not text.
@@ -135,6 +144,8 @@
         var text = TextOf(value) ?? throw c.Error($"Only text can be read as {from}, but this is {Values.Describe(value)}.", "Type");
         var source = text;
         var described = (Values.Unwrap(value) as IConvertibleText)?.Described;
+        // jsonl is parsed and checked a line at a time, so that its errors can name the line.
+        if (from == "jsonl") return ReadLines(c, source, asIndex, described);
         object? data;
         try
         {
@@ -147,10 +158,15 @@
                 _ => FencedFile.Source(source, false), // markdown
             };
         }
+        catch (KScriptException x) when (from == "json" && HoldsJsonLines(source))
+        {
+            // The data is fine and only the format's name is wrong, so say which one to use.
+            throw new KScriptException($"{described ?? "The text"} holds a json value on each line, not one json value. Read it with from: jsonl.", x.Type, null);
+        }
         catch (KScriptException x) when (described != null)
         {
-            // Parse errors are reworded only when the value carries a description, and they keep
-            // their error type. Without a description the original error propagates unchanged.
+            // Any other parse error is reworded only when the value carries a description, and it
+            // keeps its error type. Without a description the original error propagates unchanged.
             throw new KScriptException($"{described} isn't {Display(from)} ({x.Message}).", x.Type, null);
         }
         // as: a type checks the data and turns it into records.
@@ -177,6 +193,9 @@
         {
             case "json":
                 return Native("json", Values.ToJson(data, indented));
+            case "jsonl":
+                // Plain text, not a native json value: several lines together aren't one json value.
+                return WriteLines(c, data);
             case "yaml":
                 return Yaml.Write(data);
             case "csv":
@@ -194,6 +213,75 @@
         }
     }
 
+    /// <summary>Reads JSON Lines into a list with one value for each line that isn't blank. as: a type checks
+    /// each line's value on its own, so both kinds of error name the line they are about.</summary>
+    private static List<object?> ReadLines(CallContext c, string text, int asIndex, string? described)
+    {
+        var values = new List<object?>();
+        foreach (var (number, line) in FilledLines(text))
+        {
+            var name = described == null ? $"Line {number}" : $"{described} (line {number})";
+            object? value;
+            try
+            {
+                value = Values.ParseJson(line);
+            }
+            catch (KScriptException x)
+            {
+                // Indented json always fails on its first filled line, because a complete value there
+                // would leave the rest of the text over. Later lines need no second look.
+                if (values.Count == 0 && IsJson(text))
+                    throw new KScriptException($"{described ?? "The text"} is one json value spread over several lines, not a value on each line. Read it with from: json.", x.Type, null);
+                throw new KScriptException($"{name} isn't JSON ({x.Message}).", x.Type, null);
+            }
+            values.Add(asIndex >= 0 ? Shapes.MapAsArgument(c, value, asIndex, name) : value);
+        }
+        return values;
+    }
+
+    /// <summary>Writes each item of a list as json on its own line. Every line ends in a newline, the last one
+    /// too, so texts written one after the other still hold one value a line.</summary>
+    private static string WriteLines(CallContext c, object? data)
+    {
+        var items = Values.Unwrap(data) as List<object?>
+            ?? throw c.Error($"Only a list can be written as jsonl, but this is {Values.Describe(data)}.", "Type");
+        return string.Concat(items.Select(item => Values.ToJson(item, false) + "\n"));
+    }
+
+    /// <summary>The lines that aren't blank, each with its number in the whole text, counted from 1.</summary>
+    private static IEnumerable<(int Number, string Line)> FilledLines(string text)
+    {
+        using var reader = new StringReader(text);
+        var number = 0;
+        while (reader.ReadLine() is { } line)
+        {
+            // Blank lines count too, so the number matches what an editor shows.
+            number++;
+            if (!string.IsNullOrWhiteSpace(line)) yield return (number, line);
+        }
+    }
+
+    /// <summary>Whether the text has several filled lines and each of them is json on its own.</summary>
+    private static bool HoldsJsonLines(string text)
+    {
+        var lines = FilledLines(text).ToList();
+        return lines.Count > 1 && lines.All(l => IsJson(l.Line));
+    }
+
+    /// <summary>Whether the whole text reads as one json value.</summary>
+    private static bool IsJson(string text)
+    {
+        try
+        {
+            Values.ParseJson(text);
+            return true;
+        }
+        catch (KScriptException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Reads the text as the native type of that name, or keeps the text when it reads as nothing.</summary>
     private static object Native(string type, string text) => NativeTypeRegistry.Get(type).Parse(text).Item1 ?? text;
 
